Comparing a requested system state with the current one only says that something differs, not what. Callers should be able to learn which of camera, reference, inspection and production really need switching, and to what, so that parts already in the requested state are left alone.

ChangeRequired joins four Differs calls with a logical or, so the parts are tested in turn only until one differs, and the answers are folded into a single bool. A caller that gets true still holds the full request and has to decide for itself which parts to act on. The form control in TubeScan, for instance, checks requestedState.Camera against SystemState.Unavailable, which looks at the request alone; a camera that is already on probably passes that check again.

I want to hand back the per-part result as another SystemStates: the requested value where Differs is true, Unchanged everywhere else. That type already has the four properties, and the comment in Differs says Unchanged never differs, so the result reads naturally as a reduced request. Making Differs public would be smaller, but every caller would then have to pair up the four properties on its own. Changing what ChangeRequired returns would break whoever uses the bool, so it stays as it is and RequiredChanges sits beside it, using the same Differs so the two cannot disagree.

Take a current state of Camera On, Reference Off, Inspection Off, Production On, and a request of Camera On, Reference RequestNew, Inspection On, Production Unchanged. Today the only answer is true. RequiredChanges gives Camera Unchanged, Reference RequestNew, Inspection On, Production Unchanged. If the request is just Camera On with the rest Unchanged, ChangeRequired gives false and all four parts of the new result are Unchanged.

A test should pin both examples, plus RequestNew against a current RequestNew, which must come through as RequestNew because it always counts as a change. It should also check that neither input is altered. One caution for adoption: TubeScan derives its inspection switch from requestedState.Inspection == SystemState.Enabled, so feeding it the reduced result would turn "already on" into false. That caller has to test for Unchanged first, so I leave callers alone here. The header comment describes ChangeRequired, so it should mention the new method too.

@@ -4,7 +4,8 @@
  * carrying one article and its rolls, while a notification and most requests flatten this to one
  * order ID, position number and article or roll. SystemStates reports the state of four parts of
  * the system, and ChangeRequired tests a requested SystemStates against the current one, part by
- * part, through Differs. SystemState travels as text through StringEnumConverter.
+ * part, through Differs; RequiredChanges returns only the parts that differ. SystemState travels
+ * as text through StringEnumConverter.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -62,6 +63,26 @@
             // Unchanged likewise gives false.
             return Differs(Camera, request.Camera) || Differs(Reference, request.Reference)
                 || Differs(Inspection, request.Inspection) || Differs(Production, request.Production);
+        }
+
+        /// <summary>
+        /// The parts of request that ask for a state other than this one, with the requested value;
+        /// every other part is Unchanged.
+        /// </summary>
+        public SystemStates RequiredChanges(SystemStates request)
+        {
+            return new SystemStates
+            {
+                Camera = Required(Camera, request.Camera),
+                Reference = Required(Reference, request.Reference),
+                Inspection = Required(Inspection, request.Inspection),
+                Production = Required(Production, request.Production),
+            };
+        }
+
+        private static SystemState Required(SystemState current, SystemState requested)
+        {
+            return Differs(current, requested) ? requested : SystemState.Unchanged;
         }
 
         private static bool Differs(SystemState current, SystemState requested)
